Exporting the general data to BC3 is all or nothing: the technical information (I), parametric lines (L), specification types (J) and BIM metadata (X) are always written whenever the project holds any. Let a caller leave out any of those four optional records, so that a lighter exchange text can be produced. Asking to omit any other record must be rejected. Existing calls must keep producing what they do today.

GenerarRegistrosBC3 takes a versión and an optional certificación, and neither says anything about which records the caller wants. The I, L, J and X records each depend on one test only: whether InformacionesTécnicas, LíneasParamétricas, TiposDePliego or Documento.ModelosBim has elements. A caller who needs the same text without, say, the BIM metadata has to cut it out of the returned string or empty the collection first, and both are poor ways to ask. The clipboard code calls this method with just the version, so it is a likely candidate for a lighter text, though whether it should drop anything is a separate decision that I leave alone.

I add a third optional parameter holding the letters of the records to omit. One boolean per record would also work, but four of them in a row read badly at the call site, while the letters are already how this method and its regions name the records. A string keeps the call short, and its null default means nothing is omitted. The parameter goes last, so calls that pass only the version, or the version and a certificación, compile as before. The order of the records does not move either, because each condition stays where it is and only gains a second requirement.

Take a project with one technical information, no parametric lines, no specification types and one BIM model. Today the output is V, K, I, X, and there is no argument that changes it. With "X" as the third argument it becomes V, K, I; with "IX" it is V and K alone. With null or an empty string it is V, K, I, X again. Omitting "L" on that same project changes nothing, since the collection is empty and the record would not appear anyway. An omitted record also leaves no blank line, because its line break is appended together with it.

The K record is appended without any condition and carries the precision parameters, so I do not want it to be optional, and the same goes for V. Silently ignoring a request to omit them would let the caller believe it had worked, so any letter outside I, L, J and X raises an ArgumentException before any text is built. That covers a lowercase "x" as well: it fails at once rather than having no effect. The comment above the I record says that only an empty collection suppresses a record, which stops being the whole truth, so it has to mention the omission too.

A test should pin down that the two-argument call and an explicit null give identical text, that each of the four letters removes its own record and no other on a project where all four collections are filled, and that "K" and "x" throw. It is also worth checking that the output still ends with a line break when X, the last record, is left out.

@@ -162,10 +162,24 @@
 
         /// <summary>
         /// Genera una lista con todos los registros correspondientes al formato BC3 (https://www.fiebdc.es/formato-bc3-intercambio-de-bases-de-datos-de-precios-de-construccion/)
-        /// </summary>
-        /// <returns></returns>
-        public string GenerarRegistrosBC3(Versión versión, Certificación certificación = null)
-        {
+        /// Por defecto se incluyen todos; los opcionales pueden omitirse indicando sus letras.
+        /// </summary>
+        /// <param name="versión">Versión del formato BC3 con la que se escriben los registros</param>
+        /// <param name="certificación">Certificación opcional que se refleja en el registro tipo V</param>
+        /// <param name="tiposDeRegistroOmitidos">Letras de los registros opcionales (I, L, J, X) que no se desean escribir, por ejemplo "LX". Si es null o está vacío no se omite ninguno</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">Si se pide omitir un registro que no es opcional</exception>
+        public string GenerarRegistrosBC3(Versión versión, Certificación certificación = null, string tiposDeRegistroOmitidos = null)
+        {
+            // Only these records may be left out. Any other letter is rejected instead of being
+            // ignored, so a caller never believes that a mandatory record was omitted.
+            const string tiposDeRegistroOpcionales = "ILJX";
+            string omitidos = tiposDeRegistroOmitidos ?? string.Empty;
+            if (omitidos.Any(tipo => !tiposDeRegistroOpcionales.Contains(tipo)))
+            {
+                throw new ArgumentException("Solo pueden omitirse los registros de tipo I, L, J y X.", nameof(tiposDeRegistroOmitidos));
+            }
+
             // Records are appended in the order V, K, I, L, J, X, each followed by
             // Environment.NewLine, so the output ends with a line break.
             StringBuilder registrosBC3 = new StringBuilder();
@@ -181,21 +195,22 @@
             registrosBC3.Append(RegistroTipoK(versión) + Environment.NewLine);
             #endregion
             #region REGISTRO DE TIPO I PARA INFORMACIÓN TÉCNICA DE LOS CONCEPTOS
-            // The I, L, J and X records are written only when their source collections are
-            // non-empty, so an empty collection leaves no record and no blank line.
-            if (InformacionesTécnicas.Any())
+            // The I, L, J and X records are written only when the caller has not omitted them and
+            // their source collections are non-empty. A record left out for either reason leaves
+            // no blank line.
+            if (!omitidos.Contains('I') && InformacionesTécnicas.Any())
             {
                 registrosBC3.Append(RegistroTipoI(versión) + Environment.NewLine);
             }
             #endregion
             #region REGISTROS DE TIPO L PARA LÍNEAS PARAMÉTRICAS DE CLASIFICACIÓN SOBRE EL MODELO DEL PRESUPUESTO
-            if (LíneasParamétricas.Any())
+            if (!omitidos.Contains('L') && LíneasParamétricas.Any())
             {
                 registrosBC3.Append(RegistroTipoL(versión) + Environment.NewLine);
             }
             #endregion
             #region REGISTROS DE TIPO J PARA DEFINICIÓN DE PLIEGOS DE CONDICIONES
-            if (TiposDePliego.Any())
+            if (!omitidos.Contains('J') && TiposDePliego.Any())
             {
                 registrosBC3.Append(RegistroTipoJ(versión) + Environment.NewLine);
             }
@@ -203,7 +218,7 @@
             #region REGISTRO DE TIPO X RELATIVO A METADATOS DE MODELOS BIM
             // The X record reads the BIM models from the owning Documento rather than from this
             // object.
-            if (Documento.ModelosBim.Any())
+            if (!omitidos.Contains('X') && Documento.ModelosBim.Any())
             {
                 registrosBC3.Append(RegistroTipoX(versión) + Environment.NewLine);
             }
